Filling the data of a transmit row means typing every byte into its own cell. If someone puts "02 F5 0C" into one byte cell, at most that one byte changes. A byte cell should accept several bytes separated by spaces, tabs, commas or semicolons and fill the following cells too. The DLC should grow when the run reaches past it, but never shrink. A run that would go past B7 should leave the row untouched. A single value must behave as it does today. The row should also announce every value it stores, so a bound grid can show cells the user did not edit.

Today all text for a data byte ends in `Set_Byte`, which makes one call to `Convert_ID_DATA_String_to_Value` and writes one element, `this.baseMsg.bytes[idx]`. Whatever the text holds, only that index can change, and the cast to byte keeps the low 8 bits of whatever comes back. Payloads are usually copied from a log or a specification as a run of bytes, so a row that can only take them one at a time makes the commonest edit the slowest one, and makes it easy to put a byte in the wrong place.

The natural place for the feature is `Set_Byte` itself. It already knows the starting index and it has the raw text, so a run can spread from there without a new column and without the form having to intercept the clipboard. I split the text on a small set of separators: space, tab, comma and semicolon. Each piece then goes through the same conversion with `data_display_mode` and with the current value of its own byte. That way the pieces are read exactly as a single cell is read, whatever mode the grid is in, and I don't need a second parser next to the existing one.

I do not want to split unseparated text such as "02F50C". It already has a meaning in this code: it is converted as one number and cut to its low 8 bits. Text like "00F5" would also become ambiguous between one padded value and two bytes. Requiring a separator keeps the new reading clear of single numbers. For the same reason, text that yields fewer than two pieces is passed on untouched, surrounding spaces included, rather than as the trimmed piece. A null or blank string also takes that path, so the conversion receives just what it receives now; I only have to avoid calling `Split` on null.

Two values show the difference. Say the length is 3 and B0 is given "02 F5 0C 11". Under the present lines there is one conversion of the whole string, `bytes[0]` is the only element that can change, and the length stays 3. Under the new lines there are four pieces, bytes 0 to 3 become 02, F5, 0C and 11 in hex mode, `end` is 4, and since 4 is greater than 3 the length becomes 4. If B1 is given "0xF5", there is one piece, so it is stored through the same single conversion as before and the length is not looked at.

The length needs a decision. If the run reaches past the DLC and the DLC stays put, the row holds bytes that would probably never go out, which defeats the purpose of entering them. So a run lengthens the frame to cover its last byte. It never shortens it, because two bytes entered into the middle of a full frame say nothing about where the frame ends. A single value leaves the DLC alone: the tests set a DLC of "3" or "2" and then individual bytes, and that order has to keep working.

A run that does not fit is the other decision. Three bytes starting at B6 give an `end` of 9, which is more than 8. I could write the two that fit and drop the third, but then the row would transmit a payload nobody entered. The neighbouring setters already treat unusable input as no input: `BUS` ignores an unknown name and `DLC` ignores anything outside 0 to 8. Ignoring the whole run follows that habit, and the check comes before the first write so nothing is half done.

Filling several cells from one setter creates a display problem. The grid knows which cell the user edited, but it has no way to learn that B1, B2 or the DLC moved as well. The row therefore implements `INotifyPropertyChanged`, which lives in `System.ComponentModel`, the namespace the `DisplayName` attributes already come from. The event is raised by property name for each byte stored, and for the DLC when it grows. I avoid the empty name that means everything changed, because a `BindingList` answers that with a reset of the whole list.

Once a type implements that interface, binding code may rely on it for every property and stop looking for changes in other ways. Announcing only the bytes would be a trap, so `TX`, `BUS`, `ID`, `DLC` and `FREQ` raise it too. `TX` and `FREQ` are auto-properties now and need backing fields; their defaults remain false and 0. `BUS` and `DLC` raise it only when they accept the value, since an ignored text stores nothing.

Code that creates a row and sets `TX` and `FREQ` before handing it over notices nothing, because the event has no listeners yet. What still has to be checked is whether `CAN_Message` already declares an event of the same name; probably it does not, but if it does, this one would hide it.

Tests should pin down the four-byte run above with its new length, a two-byte run in a longer frame that leaves the DLC as it was, and a run from B6 that is one byte too long and changes neither bytes nor DLC. They should also cover a single "0xF5" with the DLC unchanged, mixed separators such as "02, F5;0C", and the names announced: B0 to B3 followed by DLC for the first example, and nothing at all for the rejected run.

@@ -13,13 +13,25 @@
     /// One row of the realtime CAN transmit grid: a frame the user edits (id and bytes in hex),
     /// the bus it goes out on (bus 0 is the first entry of buses) and its repeat time in msec.
     /// </summary>
-    public class CAN_TX_Control_Item : CAN_Message
+    public class CAN_TX_Control_Item : CAN_Message, INotifyPropertyChanged
     {
         public static string[] buses = { "CAN1", "CAN2", "CAN3", "CAN4" };
         public static int[] FREQ_MSEC_OPTIONS = { 5, 10, 20, 50, 100, 200, 500, 1000 };
 
         public int bus = 0;
         public int buses_available = 0;
+
+        // Characters that divide the bytes when several are entered into one byte cell.
+        static readonly char[] BYTE_SEPARATORS = { ' ', '\t', ',', ';' };
+
+        bool tx_enabled = false;
+        int tx_freq_msec = 0;
+
+        /// <summary>
+        /// Raised with the property name for every value the row stores, so that a bound grid also
+        /// redraws the cells that were filled from another one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CAN_TX_Control_Item()
         {
@@ -28,7 +40,11 @@
         }
 
         [DisplayName("Enable")]
-        public bool TX { get; set; }
+        public bool TX
+        {
+            get { return tx_enabled; }
+            set { tx_enabled = value; Notify_Changed("TX"); }
+        }
 
         [DisplayName("Bus")]
         public string BUS
@@ -36,7 +52,7 @@
             get { return buses[bus]; }
             // A name that is not in buses is ignored. The getter indexes buses directly, so bus
             // has to stay between 0 and 3.
-            set { int b = Array.IndexOf(buses, value); if (b >= 0) bus = b; }
+            set { int b = Array.IndexOf(buses, value); if (b >= 0) { bus = b; Notify_Changed("BUS"); } }
         }
 
         [DisplayName("ID (Hex)")]
@@ -49,6 +65,7 @@
                 // Ids above 0x7FF need the extended format: 0x800 is sent extended, while 0x7FF
                 // stays standard.
                 this.baseMsg.extended_id = this.baseMsg.id > 0x7FF;
+                Notify_Changed("ID");
             }
         }
 
@@ -59,7 +76,11 @@
             {
                 byte n;
                 // Takes decimal 0 to 8; any other text leaves the length as it was.
-                if (byte.TryParse(value, out n) && n <= 8) this.baseMsg.dlc = n;
+                if (byte.TryParse(value, out n) && n <= 8)
+                {
+                    this.baseMsg.dlc = n;
+                    Notify_Changed("DLC");
+                }
             }
         }
 
@@ -85,13 +106,51 @@
         /// periods.
         /// </summary>
         [DisplayName("Freq (msec)")]
-        public new int FREQ { get; set; }
+        public new int FREQ
+        {
+            get { return tx_freq_msec; }
+            set { tx_freq_msec = value; Notify_Changed("FREQ"); }
+        }
 
+        // Takes the text of one byte cell. Several bytes fill this cell and the ones after it; a
+        // run that would go past B7 is ignored as a whole.
         void Set_Byte(int idx, string value)
+        {
+            string[] parts = value == null
+                ? new string[0]
+                : value.Split(BYTE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                // A single value is converted as typed and leaves the length alone.
+                Store_Byte(idx, value);
+                return;
+            }
+
+            int end = idx + parts.Length;
+            if (end > 8) return;
+
+            for (int i = 0; i < parts.Length; i++) Store_Byte(idx + i, parts[i]);
+
+            // The length grows to cover the run, but a short run never cuts the frame.
+            if (end > this.baseMsg.dlc)
+            {
+                this.baseMsg.dlc = (byte)end;
+                Notify_Changed("DLC");
+            }
+        }
+
+        void Store_Byte(int idx, string value)
         {
             // Passes the current byte together with the text, and the cast keeps only the low 8
             // bits of the result.
             this.baseMsg.bytes[idx] = (byte)Convert_ID_DATA_String_to_Value(value, this.baseMsg.bytes[idx], data_display_mode);
+            Notify_Changed("B" + idx);
+        }
+
+        void Notify_Changed(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(property));
         }
     }
 }
